Updating install states from a remote index handles a malformed list badly. If a remote entry is not a type, the update fails with a bare cast or null error that does not say which entry is wrong, and only after states have begun to be reset. If the local entry that matches a remote type is not a type itself, it is quietly treated as missing. Bad remote entries, null ones included, should be rejected before any state changes. Both cases should raise InvalidCastException with a message that identifies the entry. Results for well-formed lists must stay the same.

UpdateDataModelListStatus takes two lists of IElement but really works on IType. The first thing it does is call ClearActualStates on the remote list, and only then does it go through the remote types. Nothing checks beforehand that the entries are types. The summary admits this: other element types are cast and throw. That leaves the runtime's own cast failure as the only report, and it can name the classes involved but not the entry at fault.

The timing is as bad as the wording. Because the reset is the first call, a wrong entry further down the remote list probably comes to light only after the entries ahead of it have been set to None. The caller then gets an exception and a list whose earlier states are gone with nothing in their place. FolderDriver passes in lists held by its workers and by DriverWrapper.LatestRemoteOperationResult, so the damaged list is probably still in use after the failure.

The local side has the opposite fault. The result of localList.Find goes straight through "as IType", so a matched element of another kind becomes null, exactly as if nothing had matched. The code then takes the path for a type that is not installed. The summary claims that a wrong element in either list throws, and this line does not keep that promise. The predicate may well do a cast of its own and fail earlier, which still has to be checked, but this method should not rely on it.

For the remote list I want a separate pass ahead of the reset. Putting a better message inside the reset loop would fix the wording but still leave a half-cleared list. The pass only reads, so when it throws, every remote state is as the caller left it. It costs one more walk over a list that is walked in full anyway. The message gives a position counted from one, the length of the list and the class found, which is enough to find the entry in the index.

For the local list I check only the element that was matched, not the whole list. A full check up front would also refuse a local list with an odd element that no remote type ever matches, and these lines accept that today. The price is that a bad local match is discovered inside the loop, when the remote states have already been reset and some perhaps set again. I accept that, because the alternative is to report files as not installed on the strength of a broken list. The summary should promise the untouched states for the remote check only.

I keep InvalidCastException in both places, since a wrong remote entry already fails that way and any handler for it goes on working. A null remote entry is the one case where the type changes: a null passes the cast and would then fail with a null reference when its files are read. Treating it as one more entry that is not a type gives it the same early, located message, with the word null where the class name would stand.

Take a remote list of three entries whose third is some other IElement. Today the reset starts on the first two, and then the cast fails without a position. With the check in front, the caller gets "Remote index entry 3 of 3 is not a type: found" followed by the class name, and no state has moved. Now take a remote type named "A" whose local match is not an IType. Today localType is null and the type counts as not installed. Afterwards the exception names 'A', its protocol and the class that was found.

Tests should pin down that a bad or null remote entry in last position leaves the earlier files' states unchanged, and that the message carries the right position. Another should cover a matched local element of the wrong kind, if the predicate lets one through. It is also worth confirming that an empty remote list still passes without error, and that a remote type with no local match at all still raises nothing, because the new condition needs an element that was actually found.

@@ -3,10 +3,12 @@
  * Types are matched by name and protocol. Model files are matched by file source after the remote
  * path has its brand directory removed. All remote states are reset to None first. Each file then
  * ends as NotInstalled, NonReplaceable, OutOfDate or Actual.
+ * A remote list with an entry that is not a type is rejected before the reset.
  */
 using TORVATRA.Driver.Abstract;
 using TORVATRA.Driver.Common;
 using TORVATRA.Driver.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace TORVATRA.Driver.Drivers
@@ -18,13 +20,17 @@
     {
         /// <summary>
         /// Writes states on the remote models, and also on matched local models that are
-        /// replaceable. Every element of both lists is cast to IType, so any other element type
-        /// throws.
+        /// replaceable. Every remote element must be an IType; this is checked before any state
+        /// is written. A local element that matches a remote type must be an IType too.
         /// </summary>
+        /// <exception cref="InvalidCastException">A remote element, or a matched local element,
+        /// is not an IType. The message identifies the element.</exception>
         public static void UpdateDataModelListStatus(List<IElement> remoteListToUpdate
             , List<IElement> localList)
         {
-            // The reset runs first so no state from an earlier call is left on a file that the
+            // A bad remote list must fail here, while all its states are still untouched.
+            CheckRemoteTypes(remoteListToUpdate);
+            // The reset runs next so no state from an earlier call is left on a file that the
             // loop below does not reach.
             ClearActualStates(remoteListToUpdate);
             //get remote types Updating source data models
@@ -35,8 +41,17 @@
             foreach (IType remoteType in remoteTypes)
             {
                 //get local type
-                var localType = localList.Find(Predicates.FindByNameAndProtocol(remoteType.Name
-                    , remoteType.Protocol)) as IType;
+                var localElement = localList.Find(Predicates.FindByNameAndProtocol(remoteType.Name
+                    , remoteType.Protocol));
+                var localType = localElement as IType;
+                // A match of another kind is an error in the local list. Without this check its
+                // files would be marked NotInstalled as if nothing had matched.
+                if (localElement != null && localType == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Local entry matching remote type '{0}' (protocol {1}) is not a type: found {2}."
+                        , remoteType.Name, remoteType.Protocol, DescribeElement(localElement)));
+                }
                 //if local type found
                 if (localType != null)
                 {
@@ -81,6 +96,28 @@
             }
         }
         /// <summary>
+        /// Throws for the first remote entry that is not an IType, giving its position counted
+        /// from one and what was found there. Changes no state.
+        /// </summary>
+        private static void CheckRemoteTypes(List<IElement> remoteList)
+        {
+            for (int index = 0; index < remoteList.Count; index++)
+            {
+                if (!(remoteList[index] is IType))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Remote index entry {0} of {1} is not a type: found {2}."
+                        , index + 1, remoteList.Count, DescribeElement(remoteList[index])));
+                }
+            }
+        }
+
+        private static string DescribeElement(IElement element)
+        {
+            return element == null ? "null" : element.GetType().FullName;
+        }
+
+        /// <summary>
         /// Sets every model file of every remote type to None.
         /// </summary>
         private static void ClearActualStates(List<IElement> remoteList)
